A hit that costs the tank a life is written out in full four times in PlayerHealth_NP, once each for EnemyShell, Object, Player and Enemy contacts. The copies share almost everything, so the real differences, the vibration and the wait before PLANS loads, are hard to spot, and any change to how a hit plays has to be made four times. The common hit sequence should exist once, with each contact type stating only what is special to it. Lives lost, sounds, effects, vibration and both waits must stay as they are in play.

Each of the four costly contacts carries its own copy of one sequence. It takes a life, starts DamageCoroutine unless Damage is already set, plays kan, then either spawns effectPrefab1 while life remains or spawns effectPrefab2, plays bomb1 and schedules LoadPLANS when life is exactly 0. I count eight places to touch for something as small as changing the two seconds an effect lives.

The repetition also hides what really varies. The EnemyShell branch calls Vibration.Vibrate(500) between the hit sound and the effect, and the other three do not. The wait before PLANS is bomb1.length for EnemyShell and Enemy, but a fixed 0.5f for Object and Player. Those are the only differences a player can perceive, and today I have to compare near-identical blocks with slightly different indentation to find them.

The cause is simply that the sequence has no name. So I give it one, and leave the tag checks in OnCollisionEnter as the place where the contact types differ. I prefer that to a single test for all four tags, because a combined test would then need to ask for the tag again, both for the vibration and for the wait. Keeping one branch per tag leaves each special case next to the tag it belongs to.

I split the sequence in two instead of making one method. LoseLife takes the life, starts the tint and plays kan. ShowHitResult looks at the life that is left and stages either the ordinary hit or the death. The seam sits exactly where the shell branch vibrates, so that branch can keep its call between the two without passing a vibration flag through code that three other callers never need.

The wait needs some care. The obvious signature takes a float delay, with the shell and enemy branches passing bomb1.length. That would read bomb1 on every hit, including those that leave the tank alive, whereas the present lines read its length only inside the life == 0 branch. A tank with no bomb1 assigned would then fail on its first harmless hit. So ShowHitResult takes a bool, waitForBomb, and picks between bomb1.length and 0.5f only once the tank is dying.

A bare true or false at a call site says little, so I write the argument by name. ShowHitResult(waitForBomb: true) in the EnemyShell branch and ShowHitResult(waitForBomb: false) in the Object branch state the difference outright, and the comment about the two waits moves to the line that chooses between them. An enum would be more elaborate than two cases deserve.

The spawn-and-destroy pair is repeated inside each copy as well, once per prefab. I put it in a small SpawnEffect that takes the prefab, so the two second lifetime is written once. It is tiny, but without it ShowHitResult would still hold the same two statements twice, which is the very thing I am trying to remove.

One ordering detail differs among the copies. On a shell death bomb1 starts before effectPrefab2 is spawned, while the other three spawn first and then play the sound. I use the majority order. Both calls happen within the same collision callback, with no yield or delay between them, so the blast and its sound still begin together as far as a player can tell. The relative order of kan, the vibration and the effect does not move at all.

The life arithmetic must stay exact. Take a tank with life 1 struck by an EnemyShell. Under the present lines life becomes 0, kan plays, the device vibrates, the life > 0 test fails, life == 0 holds, and LoadPLANS is scheduled after bomb1.length. Under the new lines LoseLife brings life to 0 and plays kan, the branch vibrates, and ShowHitResult reaches the same death case with waitForBomb true, giving the same bomb1.length wait.

The second example is an Object contact at a relative speed of 61 with life 2. The present lines drop life to 1, play kan and spawn effectPrefab1 for two seconds, with nothing scheduled. The new lines do the same through LoseLife and SpawnEffect(effectPrefab1). A second such contact takes life to 0 and schedules LoadPLANS after 0.5f in both versions. At a relative speed of exactly 60 the comparison is strict, so no life is lost either way, and I leave that test alone.

A further shell hit while the tank waits for PLANS takes life from 0 to -1, which matches neither case, so no second load is scheduled. That relies on an equality test against 0 and not on a less-than-or-equal test, and it is easy to spoil when merging code. I keep the equality and carry the explanation over beside ShowHitResult, along with the point that it has to follow LoseLife, since it judges the life that is left after the hit.

The tint keeps its present guard. LoseLife starts DamageCoroutine only while Damage is false, just as each branch does now, so a hit landing during a running flash still costs a life and still makes its sound without starting another flash. I do not touch the coroutine; merging the callers gives no reason to alter how the colours are changed or put back.

For callers, life stays a plain public int that the hits lower by one. The existing tests wire a tank with life 3, assert values of 3, 2, 1 and 0, and also assign life directly, so nothing about reading or setting it may change. The new methods are private, because damage is still meant to come from contacts and I see no need to offer another way in. The header comment gains a line that points a reader to the shared steps.

A test worth having drives each of the four tags from life 2 down to 0 and checks the remaining life, the effect chosen and the wait handed to Invoke: the clip length for EnemyShell and Enemy, 0.5f for Object and Player. It should also confirm that only the shell vibrates, that a non-lethal hit works with bomb1 unset, and that a hit after death schedules nothing more. Those checks cover every point where a merge like this could quietly level out a real difference.

@@ -1,6 +1,7 @@
 /*
  * Counts down a tank's life on hits, flashes its body and turret red, and leads to the PLANS scene
  * when life reaches 0. OnCollisionEnter sorts each contact by the other object's tag.
+ * Every contact that costs a life goes through LoseLife and then ShowHitResult.
  * DamageCoroutine gives the half-second tint, and the Damage flag keeps a second copy from
  * starting while one runs. Start takes the tinted objects from PlayerController_NP on Player1_NP.
  */
@@ -64,93 +65,64 @@
 
 		if (other.gameObject.tag == "EnemyShell") 
 		{
-			// Life drops before the checks below, so with life 1 this hit gives 0 and takes the
-			// death branch. Later hits go below 0 and match neither branch, so death runs once.
-			life--;
-			if (!Damage) 
-			{
-				StartCoroutine (DamageCoroutine ());
-			}
-			Source.PlayOneShot(kan);
+			LoseLife();
 			Vibration.Vibrate(500);
-
-            if (life > 0){ //体力残っていたら
-			GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-            } else if (life == 0) { //残り体力0
-				
-				Source.PlayOneShot(bomb1);
-				GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-				Destroy(effect, 2f);
-				
-				//ここから爆発の記述
-				Invoke("LoadPLANS", bomb1.length);
-			}
+			ShowHitResult(waitForBomb: true);
 		}
 		// The Object, Player and Enemy checks all sit inside this test, so contact with them costs
 		// life only above a relative speed of 60. EnemyShell hits count at any speed.
 		if(other.relativeVelocity.magnitude > 60f){
 		if (other.gameObject.tag == "Object") 
 		{
-			life--;
-			if (!Damage) 
-			{
-				StartCoroutine (DamageCoroutine ());
-            }
-			Source.PlayOneShot(kan);
-            if (life > 0){ 
-			GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-			}else if (life == 0){
-			GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-
-			Source.PlayOneShot(bomb1);
-			// Object and Player deaths load PLANS after a fixed 0.5 s; EnemyShell and Enemy deaths
-			// wait bomb1.length.
-			Invoke("LoadPLANS", 0.5f);
-			}
+			LoseLife();
+			ShowHitResult(waitForBomb: false);
 		}
 		if (other.gameObject.tag == "Player") 
 		{
-			life--;
-			if (!Damage) 
-			{
-				StartCoroutine (DamageCoroutine ());
-            }
-			Source.PlayOneShot(kan);
-            if (life > 0) { 
-            	GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-				Destroy(effect, 2f);
-			}else if (life == 0){
-			GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-
-			Source.PlayOneShot(bomb1);
-			Invoke("LoadPLANS", 0.5f);
-			}
+			LoseLife();
+			ShowHitResult(waitForBomb: false);
 		}
 
 		if (other.gameObject.tag == "Enemy") 
 		{
-			life--;
-			if (!Damage) 
-			{
-				StartCoroutine (DamageCoroutine ());
-            }
-			Source.PlayOneShot(kan);
-            if (life > 0){ 
-			GameObject effect = Instantiate(effectPrefab1, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-            }else if (life == 0){
-			GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-			Destroy(effect, 2f);
-
-			Source.PlayOneShot(bomb1);
-			Invoke("LoadPLANS", bomb1.length);
-			}
+			LoseLife();
+			ShowHitResult(waitForBomb: true);
 		}
 		}
+	}
+
+	// Every costly hit starts here: one life, the red flash unless one is running, the hit sound.
+	private void LoseLife()
+	{
+		life--;
+		if (!Damage) 
+		{
+			StartCoroutine (DamageCoroutine ());
+		}
+		Source.PlayOneShot(kan);
+	}
+
+	// Call after LoseLife: a hit taken with life 1 has then given 0 and takes the death branch.
+	// Later hits go below 0 and match neither branch, so death runs once.
+	private void ShowHitResult(bool waitForBomb)
+	{
+		if (life > 0) { //体力残っていたら
+			SpawnEffect(effectPrefab1);
+		} else if (life == 0) { //残り体力0
+			//ここから爆発の記述
+			SpawnEffect(effectPrefab2);
+			Source.PlayOneShot(bomb1);
+
+			// EnemyShell and Enemy deaths wait bomb1.length; Object and Player deaths load PLANS
+			// after a fixed 0.5 s. bomb1 is read only here, so other hits do not need it.
+			Invoke("LoadPLANS", waitForBomb ? bomb1.length : 0.5f);
+		}
+	}
+
+	private void SpawnEffect(GameObject prefab)
+	{
+		GameObject effect = Instantiate(prefab, transform.position, Quaternion.identity);
+		Destroy(effect, 2f);
 	}
 
 	void LoadPLANS(){
